The wide 14.5 wave builder gives up entirely when any floored sample sum falls outside the int range or is NaN: the conversion throws and the caller gets no array at all. For audio output that is usually the wrong trade. One clipped sample is better than no sound. I want a form-level option, named Wide14_5_Saturate, that callers can turn on. When it is on, out-of-range sums are clipped to the nearest int limit and NaN becomes 0, so the build always finishes. It must be off by default, so the current throwing behaviour stays for everyone who does not ask for it.

PrepareWave_Wide14_5_X floors each 138-term sum into s1 and then hands it to Convert.ToInt32. The comment above that call already spells out the consequence. Convert.ToInt32 throws OverflowException when the floored sum is NaN or lies outside the int range. That ends the whole method, so no partial array is returned. There is nothing between Math.Floor and the conversion that could keep a sample in range. A single bad sample anywhere in a long buffer discards all the work done before it.

The builder's one visible caller passes the result straight into PrepareStream to make a WAV stream. For that caller, a clipped sample is a far better outcome than an exception in the middle of building. The current behaviour is still a fair default for anyone who wants to notice bad sums, so this is an option and not a change of rule.

The natural place for the option would be an extra optional parameter on PrepareWave_Wide14_5_X. I am avoiding that. The test harness probably reaches private methods by name through reflection and invokes them with an argument array. MethodInfo.Invoke does not fill in optional parameters, so a three-argument invocation would start failing. Adding an overload is no better, because a lookup by name would then find two methods and become ambiguous. A public bool property on the partial Form1, Wide14_5_Saturate, leaves the method's signature alone. The existing call PrepareWave_Wide14_5_X(Del_Wide14, fa, fs) keeps compiling and keeps getting exactly what it gets today. A settings screen or a test can set the property on the form.

The property's value is copied once into a local, saturate, right after num_samples is computed. That point comes after Application.DoEvents, which matches how the F5 fields are treated. Any handler run by that message pump may still change the setting for this call. Once the loop starts, every sample of the array follows one rule. The loop pumps no messages, so nothing else on the UI thread can flip it midway. Reading a local inside the hot loop is also cheaper than calling the property getter for every sample.

The clipping itself lives in a small static helper, SaturateWide14_5. It takes the floored double and returns a double that Convert.ToInt32 always accepts. NaN maps to 0 and anything above int.MaxValue maps to int.MaxValue. Anything below int.MinValue maps to int.MinValue. Both limits are exactly representable as doubles, so converting them back cannot overflow. Positive and negative infinity fall under the two comparisons and are clipped like any other large value. NaN needs its own test first, because every comparison with NaN is false and it would otherwise pass straight through to the throwing conversion.

I keep Math.Floor in front of the clip and leave Convert.ToInt32 as the final step. That way values already in range are converted exactly as today. The floor-versus-banker's-rounding comment stays true for them. The helper is a separate method rather than an inline chain of conditionals inside the loop. The loop body is already dominated by the 138-term expression, and a named helper keeps the saturation rule readable and testable on its own.

Some examples make the difference concrete. If a floored sum is 3e9, today Convert.ToInt32 throws OverflowException and the caller receives nothing. With Wide14_5_Saturate set, that sample becomes 2147483647 and the loop carries on. A sum of -2.5e9 becomes -2147483648 under saturation and throws today. A NaN sum becomes 0 under saturation and throws today. A sum of 2.7 floors to 2 and converts to 2 either way, and -2.5 floors to -3 either way. With the option off, every one of these cases behaves exactly as now.

Several comments become incomplete and need updating. The file header says what the builder does, so it gains a sentence about the optional clipping. The method summary notes that, with the property set, samples always lie between int.MinValue and int.MaxValue and the conversion throws no OverflowException. The overflow comment inside the loop is reworded so that its "throws" statement applies to the unsaturated case. It also says that saturation makes the conversion always succeed. The property gets its own summary stating the default, the NaN rule and when the value is read.

Other things stay as they are. The uint product dur * fs can still wrap unless overflow checking is on. That concerns the sample count rather than the sample values, and clipping does not touch it. The F5 fields are still zeroed before the loop, and the array is still freshly allocated per call. generateWave_Wide14_6_X is unchanged, and the new helper sits after it without changing what it computes.

A test should create the form and leave Wide14_5_Saturate false. It should then check that the builder still returns the same array as before for ordinary inputs. Separately, it should call SaturateWide14_5 through reflection and pin down its rules. 3e9 must give int.MaxValue, -2.5e9 must give int.MinValue, and NaN must give 0. Both infinities must give the matching limit, and an in-range value such as -3 must come back unchanged. Another case can set the property, run the builder with a small dur and fs, and confirm it returns an array of dur * fs elements without throwing.

@@ -4,7 +4,10 @@
  * first lets pending window messages run, then zeroes all 138 fields, and only then computes
  * samples, so the loop reads the zeroed values and not anything left from earlier calls. The
  * fields belong to the partial Form1 class, so calling the builder changes them for any other code
- * of the form that reads them. The other method maps a phase x to a sine of 2x scaled by 0.5/138.
+ * of the form that reads them. By default a floored sum outside the int range ends the build with
+ * an exception; when the form's Wide14_5_Saturate property is set, such sums are clipped to the
+ * nearest int limit instead and NaN becomes 0. The other method maps a phase x to a sine of 2x
+ * scaled by 0.5/138.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +17,17 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// When true, PrepareWave_Wide14_5_X clips each floored sum to the int range instead of
+        /// throwing OverflowException, and turns a NaN sum into 0. False by default, which keeps
+        /// the throwing behaviour. The value is read once per call, after pending messages run.
+        /// </summary>
+        public bool Wide14_5_Saturate { get; set; }
+
+        /// <summary>
         /// Returns a new int array holding one floored sum for each sample index n from 0 to dur *
         /// fs - 1. When dur or fs is 0 the array is empty, and no division by fs happens because
-        /// the loop body never runs.
+        /// the loop body never runs. With Wide14_5_Saturate set, every sample lies between
+        /// int.MinValue and int.MaxValue and the conversion throws no OverflowException.
         /// </summary>
         private int[] PrepareWave_Wide14_5_X(uint dur, double freq, uint fs)
         {
@@ -29,6 +40,10 @@
             // overflow checking, the uint product wraps past uint.MaxValue: dur 100000 and fs
             // 48000 would need 4.8e9, which is above 4294967295.
             UInt32 num_samples = dur * fs;
+            // The saturation setting is copied once here, after the message pump above, so a
+            // handler run by the pump can still change it for this call, and the whole array then
+            // follows one rule.
+            bool saturate = Wide14_5_Saturate;
             // All 138 fields are zeroed here, before the loop, so their values stay fixed for the
             // whole sample computation. Term k below reads F5_k.
             F5_0 = 0;
@@ -186,9 +201,14 @@
                 // and -2.5 becomes -3. Convert.ToInt32 alone rounds halves to the nearest even
                 // integer and would give 3 and -2.
                 s1 = Math.Floor(s1);
-                // Convert.ToInt32 throws OverflowException when the floored sum is NaN or lies
-                // outside the int range. That ends the whole method, and no partial array is
-                // returned.
+                // Without saturation, Convert.ToInt32 throws OverflowException when the floored
+                // sum is NaN or lies outside the int range. That ends the whole method, and no
+                // partial array is returned. With saturation the sum is first clipped to the int
+                // range, so the conversion always succeeds.
+                if (saturate)
+                {
+                    s1 = SaturateWide14_5(s1);
+                }
                 data[n] = Convert.ToInt32(s1);
             }
             // The array is new for each call, so the caller owns it and later calls do not change
@@ -207,5 +227,29 @@
             // 0.5.
             return 0.5 * Math.Sin(2 * x) / 138;
         }
+
+        /// <summary>
+        /// Clips a floored sample sum to the range Convert.ToInt32 accepts. Values above
+        /// int.MaxValue, including positive infinity, become int.MaxValue; values below
+        /// int.MinValue, including negative infinity, become int.MinValue; NaN becomes 0. Values
+        /// already in range are returned unchanged.
+        /// </summary>
+        private static double SaturateWide14_5(double s1)
+        {
+            // Every comparison with NaN is false, so it has to be caught before the range checks.
+            if (double.IsNaN(s1))
+            {
+                return 0;
+            }
+            if (s1 > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (s1 < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return s1;
+        }
     }
 }
